The dialog-centring code keeps two parallel copies of one job. Finding the new common dialog, checking it is shown, measuring it and moving it over the main window is written once for native Windows dialogs and again for Mono's managed dialog forms. The choice between the two platforms is also made in two separate spots. Any change to the rule for which new window gets centred, or how it is placed, has to be made twice and kept in step. The centring behaviour should live in one place for both platforms, and nothing visible should change.

Today ForceCenterDialog takes two different snapshots before the dialog opens. One is a HashSet<Form> of every form in Application.OpenForms. The other, on Windows only, is a HashSet<IntPtr> of the thread's "#32770" windows, and it is null elsewhere. Each timer tick then branches on IsWindows again and calls either TryCenterNativeDialog or TryCenterManagedDialog, passing the snapshot that belongs to that platform.

The two TryCenter methods share one skeleton. Each walks the current windows, skips the ones in the snapshot, and skips a window that is not yet a shown dialog. It then works out a size, asks GetCenteredLocation for a point over mainForm.Bounds, moves the window and returns true. If nothing qualifies it returns false. Only three things differ per platform: how windows are listed, how "shown dialog plus size" is decided, and how a window is moved. Everything else is copied.

The cause is that the platform split sits at the level of the whole algorithm rather than at the level of those three primitives. That is why IsWindows appears twice in ForceCenterDialog and why the skeleton exists twice. If someone later wants to prefer the most recently opened dialog, or add a further check on the size, they have to touch both loops.

I want one loop that works on a small description of a candidate window. The description holds a key that identifies the window across ticks, a function that returns its size when it is a shown dialog and null otherwise, and an action that moves it to given bounds. A single factory, GetDialogWindows, decides the platform once and builds these descriptions. On Windows they come from GetThreadDialogWindows, and on Mono from Application.OpenForms. ForceCenterDialog snapshots the keys into one HashSet<object>, and each tick calls one TryCenterNewDialog.

I also considered keeping the two loops and only pulling the shared "centre and move" tail into a helper. That removes a few lines but leaves the doubled snapshot, the doubled IsWindows branch and the doubled skip logic. Another option is two subclasses of an abstract dialog type. That is heavier than this file's static-helper style calls for, and delegates captured in one small private class read more naturally next to the existing lambdas.

The subtle point is what goes into the snapshot. The current code snapshots all open forms, and all "#32770" windows, whether visible or not. The visibility and modal checks apply only during the ticks. A form that existed but was hidden when ForceCenterDialog ran is never centred later, even if it becomes a visible modal. To keep that, the snapshot must hold the keys of every candidate GetDialogWindows lists, before any filtering. The "shown dialog" test must therefore sit in the per-window size function, not in the enumeration. I keep it that way.

Keys are boxed into object. For native windows the key is a boxed IntPtr. Boxed IntPtr.Equals and GetHashCode compare the handle value, so a HashSet<object> recognises the same handle seen on a later tick. Forms stay reference-compared as before. The two kinds never mix in one run, because GetDialogWindows picks the platform on each call, and IsWindows does not change during the process.

Each platform's conditions carry over exactly. On Windows the size function returns null when IsWindowVisible is false or GetWindowRect fails. Otherwise it returns Right - Left by Bottom - Top, and the move calls MoveWindow with the centred location, that same size and repaint true. On Mono it returns null unless form.Visible holds and the form is Modal or nested in a CommonDialog type. Otherwise it returns form.Size. The move sets only form.Location, not the size, just as TryCenterManagedDialog does now.

One thing still to check is that Mono never reaches the user32 imports. That holds because GetThreadDialogWindows is only called inside the IsWindows branch of GetDialogWindows, as it was only called under IsWindows before. On Windows, Application.OpenForms is likewise not enumerated for centring, as before. I materialise the list with ToList, so the tick walks a fixed list. Moving a form cannot disturb an enumeration of OpenForms, which the old direct foreach merely happened to avoid. Cast and Take are already in use in this file through LINQ, so no import is needed.

For an example, take the main window at bounds (100, 100, 800, 600) and a 400 by 300 dialog on a screen whose working area contains both. Today, on Windows, TryCenterNativeDialog finds the new handle, measures 400 by 300 and calls GetCenteredLocation. That gives x = 100 + (800 - 400) / 2 = 300 and y = 100 + (600 - 300) / 2 = 250, and MoveWindow puts the dialog at (300, 250) with size 400 by 300. Under the new code TryCenterNewDialog gets the same size from the native size function and the same point from GetCenteredLocation. The move action then receives the rectangle (300, 250, 400, 300) and makes the same MoveWindow call. On Mono, the same modal DialogForm is moved to (300, 250) with its size left alone in both versions.

A second case covers a window that exists but is not yet shown. On the first tick after ShowDialog, a native dialog may already be enumerable while IsWindowVisible still returns false. Both versions skip it and return false, the timer keeps ticking, and a later tick centres it once it is visible. The three-second timeout, the exception guard that sets done to true, and the timer disposal all stay untouched, because they live around the single call that replaces the ternary.

A test on Mono or Windows should pin down three things. A dialog opened after ForceCenterDialog ends up centred over the main window, clamped to the working area. A form that was already open, even hidden, at the time of the call is never moved. And the managed path changes only the location, never the size. Members used elsewhere, such as ForceCenterDialog, GetCenteredLocation and IsWindows, keep their names and signatures, so callers like Project and SrcMedia need nothing.

@@ -166,8 +166,7 @@
 
             _centerDialogTimer?.Dispose();
 
-            var formsBefore = new HashSet<Form>(Application.OpenForms.Cast<Form>());
-            var nativeBefore = IsWindows ? new HashSet<IntPtr>(GetThreadDialogWindows()) : null;
+            var windowsBefore = new HashSet<object>(GetDialogWindows().Select(window => window.Key));
             var startTime = DateTime.Now;
             var timer = new System.Windows.Forms.Timer { Interval = 15 };
             _centerDialogTimer = timer;
@@ -177,9 +176,7 @@
                 bool done;
                 try
                 {
-                    done = IsWindows
-                        ? TryCenterNativeDialog(mainForm, nativeBefore)
-                        : TryCenterManagedDialog(mainForm, formsBefore);
+                    done = TryCenterNewDialog(mainForm, windowsBefore);
                 }
                 catch (Exception)
                 {
@@ -198,38 +195,47 @@
             timer.Start();
         }
 
-        private static bool TryCenterManagedDialog(Form mainForm, HashSet<Form> formsBefore)
-        {
-            foreach (Form form in Application.OpenForms)
-            {
-                if (formsBefore.Contains(form) || !form.Visible)
+        /// <summary>
+        /// Centres the first window that was not there when ForceCenterDialog ran and is now a
+        /// shown dialog. False while there is none yet.
+        /// </summary>
+        private static bool TryCenterNewDialog(Form mainForm, HashSet<object> windowsBefore)
+        {
+            foreach (var window in GetDialogWindows())
+            {
+                if (windowsBefore.Contains(window.Key))
                     continue;
-                if (!(form.Modal || typeof(CommonDialog).IsAssignableFrom(form.GetType().DeclaringType)))
+                var size = window.ShownSize();
+                if (size == null)
                     continue;
 
-                form.Location = GetCenteredLocation(mainForm.Bounds, form.Size);
+                window.MoveTo(new Rectangle(GetCenteredLocation(mainForm.Bounds, size.Value), size.Value));
                 return true;
             }
 
             return false;
         }
 
-        private static bool TryCenterNativeDialog(Form mainForm, HashSet<IntPtr> windowsBefore)
-        {
-            foreach (var hWnd in GetThreadDialogWindows())
-            {
-                if (windowsBefore.Contains(hWnd) || !IsWindowVisible(hWnd))
-                    continue;
-                if (!GetWindowRect(hWnd, out var rect))
-                    continue;
-
-                var size = new Size(rect.Right - rect.Left, rect.Bottom - rect.Top);
-                var location = GetCenteredLocation(mainForm.Bounds, size);
-                MoveWindow(hWnd, location.X, location.Y, size.Width, size.Height, true);
-                return true;
-            }
-
-            return false;
+        /// <summary>
+        /// The form's size when it is visible and modal (or a common dialog's form), otherwise null.
+        /// </summary>
+        private static Size? GetShownManagedSize(Form form)
+        {
+            if (!form.Visible || !(form.Modal || typeof(CommonDialog).IsAssignableFrom(form.GetType().DeclaringType)))
+                return null;
+
+            return form.Size;
+        }
+
+        /// <summary>
+        /// The native window's size when it is visible and can be measured, otherwise null.
+        /// </summary>
+        private static Size? GetShownNativeSize(IntPtr hWnd)
+        {
+            if (!IsWindowVisible(hWnd) || !GetWindowRect(hWnd, out var rect))
+                return null;
+
+            return new Size(rect.Right - rect.Left, rect.Bottom - rect.Top);
         }
 
         /// <summary>
@@ -304,6 +310,25 @@
         private static extern int XSync(IntPtr display, bool discard);
         [DllImport("libX11")]
         private static extern int XFlush(IntPtr display);
+
+        /// <summary>
+        /// Every window that may become the common dialog: this thread's "#32770" windows on
+        /// Windows, the open forms elsewhere. Hidden and non-dialog windows are listed too, so a
+        /// snapshot taken before ShowDialog covers everything that already existed.
+        /// </summary>
+        private static List<DialogWindow> GetDialogWindows()
+        {
+            if (IsWindows)
+                return GetThreadDialogWindows()
+                    .Select(hWnd => new DialogWindow(hWnd, () => GetShownNativeSize(hWnd),
+                        bounds => MoveWindow(hWnd, bounds.X, bounds.Y, bounds.Width, bounds.Height, true)))
+                    .ToList();
+
+            return Application.OpenForms.Cast<Form>()
+                .Select(form => new DialogWindow(form, () => GetShownManagedSize(form),
+                    bounds => form.Location = bounds.Location))
+                .ToList();
+        }
 
         private static List<IntPtr> GetThreadDialogWindows()
         {
@@ -325,6 +350,25 @@
 
         [StructLayout(LayoutKind.Sequential)]
         private struct RECT { public int Left, Top, Right, Bottom; }
+
+        /// <summary>
+        /// A window that may be the common dialog. Key tells windows apart between timer ticks;
+        /// ShownSize is null while the window is hidden or not a dialog; MoveTo places it (a managed
+        /// form takes only the location of the bounds).
+        /// </summary>
+        private sealed class DialogWindow
+        {
+            public DialogWindow(object key, Func<Size?> shownSize, Action<Rectangle> moveTo)
+            {
+                Key = key;
+                ShownSize = shownSize;
+                MoveTo = moveTo;
+            }
+
+            public object Key { get; }
+            public Func<Size?> ShownSize { get; }
+            public Action<Rectangle> MoveTo { get; }
+        }
 
         [DllImport("user32.dll")]
         private static extern bool EnumThreadWindows(int threadId, EnumThreadWndProc callback, IntPtr lParam);
